The recognition test works from one answer only: a single act, a single article without an id of its own, and a single fragment. A conversion that mixes up acts, always overwrites an article's id, or swaps fragments would pass unnoticed. Please cover an answer with two acts, articles with and without their own id, and two fragments, including the trip through the package XML. The text sent for recognition should be checked too. The test must also fail in reasonable time, not wait forever, when no request ever reaches the local listener.

The recognition test is the only place here where a JSON answer goes all the way into package metadata, so it carries a lot of weight. Its answer has one act, one article in that act and one correct fragment, and the assertions reach each of them with Single. That pins the shape of the smallest useful answer, but it says nothing about what happens when there are two of any of these.

The article's id shows the gap best. In the present answer, art. 18 has id 0 and its first sub-unit has id 1234, and the test expects 1234 on the article. A conversion that copies the first sub-unit's id in every case gives 1234 here as well, so it passes. The rule in the comment is narrower: only a group unit without its own id takes its first sub-unit's.

A second answer can separate the two readings. I give art. 18 the id 4321 with a sub-unit of id 1234, and put art. 40 beside it with id 0 and a sub-unit of id 5678. The expected ids are 4321 and 5678. A conversion that always overwrites yields 1234 for art. 18 and fails, and one that never fills in the id yields 0 for art. 40 and fails too.

The same answer carries a second act with a plain art. 4, id 2468, and no sub-units. Its title holds a line break, as the title in the existing answer does, so the clean-up is checked for an act that is not the first. Its journal is year 2019, position 1461, which should read "DzU z 2019 r. poz. 1461" by the same pattern that gives "DzU z 2023 r. poz. 40" today.

Fragments need the same treatment. The first one is a consolidated text with journal position 40 and two references, 572 and 1463. The second is not consolidated, has journal position 1461 and one reference, 1690. All five positions differ, so a swapped journal or a reference attached to the wrong fragment shows up as a wrong number. The false consolidation flag matters as well, since the present test only ever sees true.

To run a second answer I need the listener again. Today the port probe, the listener, the background task and the captured request variable all sit inside the test body. Copying about thirty lines into another test would be the quickest way, but the two copies would drift apart. I prefer one small nested class, next to the logger stub, that takes the answer as a string and owns the listener.

Moving it also lets me deal with a real weakness in the waiting. The test awaits the serving task with no limit, and that task starts with a blocking GetContext. If LegalBasisFullCheck were to return a model without sending anything, GetContext would never return and the await would never finish. The test would hang, which says much less than a failure.

So the accessor for the request races the serving task against a ten second delay and throws a TimeoutException if the delay wins. When it is asked, the client call has already returned, so a request that was sent has been answered by then and only the tail of the handler can remain. Ten seconds is therefore generous. If the serving task wins, I still await it, so an exception in the handler is rethrown just as it is now.

I considered letting the listener answer any number of requests in a loop and stopping it at the end. That brings the question of which exception GetContext throws on shutdown, and a possible race between stopping the listener and the last response being closed. Each test makes exactly one recognition call, so one request per instance is enough and keeps the present behaviour.

The call, the conversion and the XML round trip are also the same for both answers, so they go into one helper that takes the text, the date and the journal and returns the legal basis read back from the XML. The date and the journal stay parameters because the tests assert how they are sent. The helper keeps the inferred type of the model, so nothing here has to spell out what LegalBasisFullCheck returns. One small shift follows: the conversion now runs before the request is inspected, so if both are broken the conversion error appears first.

On the request side, the present assertions cover the path, the date and the journal, but never the text, although that is the main input. I add a check for a plain piece of it, "art. 18 ust. 2 pkt 15 ustawy". I stop before the Polish letters on purpose, because a JSON writer may escape them and the test should not depend on that choice. The second test sends another date and journal, 30 November 2023 and WDU_W, and expects "2023-11-30" and that symbol, so values that happened to be fixed would be noticed.

In the existing test I also add that the first sub-unit still has id 1234 after the article has taken it. Lending the id upwards should not move it. All the current assertions stay with their expected values. The only rewording is that the loaded variable now holds the legal basis itself, not the relations object around it, which shortens two lines.

There is some risk in the expectations I cannot settle from the test alone. That an article with its own id keeps it follows from the wording of the comment, and the order of acts and fragments is probably preserved because the sub-units' order already is. Both still have to be checked against the converter by running the new case. If one fails, that is a finding about the conversion and not a reason to relax the assertion.

The header comment describes the tests by their position, first to third, and calls the local answer part of the first test. With a new test in between, that numbering becomes wrong, so I rewrite it to cover four tests and the stand-in listener. The decisions test and the citation test have nothing to do with the listener, so they stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Tests how a legal basis is recognised and converted into package metadata. The first test
- * answers a single request from a local HttpListener with a fixed JSON recognition and lets the
- * regulations controller build a model from it. RegulationAndUsagesController.GetZipxMetadata
- * converts that model, and the result makes a round trip through ExternalRelations XML. The second
- * test passes a serialised XmlPackageModel through an XmlReaderController reader into a unit's
- * DecisionPackage and checks the decisions taken from it. The third checks the citation text built
- * from a chosen product, and NoLog provides the logger dependency with members that do nothing.
+ * Tests how a legal basis is recognised and converted into package metadata. In the first two
+ * tests RecognitionService answers a single request from a local HttpListener with a fixed JSON
+ * recognition, and the regulations controller builds a model from it.
+ * RegulationAndUsagesController.GetZipxMetadata converts that model, and the result makes a round
+ * trip through ExternalRelations XML. The first answer holds one act, the second holds two. The
+ * third test passes a serialised XmlPackageModel through an XmlReaderController reader into a
+ * unit's DecisionPackage and checks the decisions taken from it. The fourth checks the citation
+ * text built from a chosen product, and NoLog provides the logger dependency with members that do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,60 @@
         }
 
         /// <summary>
+        /// Stands in for the recognition service: gives one request on a free local port a fixed
+        /// JSON answer and keeps what was asked.
+        /// </summary>
+        private sealed class RecognitionService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task<string> serving;
+
+            public RecognitionService(string answer)
+            {
+                // Binding to port 0 lets the operating system pick a free port, and the probe is
+                // stopped so that HttpListener can take the same number.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                serving = Task.Run(() => Serve(answer));
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// The path and body of the request, joined with a space. To be called after the client
+            /// has returned; rethrows any failure of the handler.
+            /// </summary>
+            public async Task<string> GetRequestAsync()
+            {
+                // Without a limit a client that sends nothing would leave the test waiting forever.
+                if (await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10))) != serving)
+                {
+                    throw new TimeoutException("No request reached the recognition service.");
+                }
+                return await serving;
+            }
+
+            public void Dispose() { listener.Close(); }
+
+            private string Serve(string answer)
+            {
+                var context = listener.GetContext();
+                string request = context.Request.Url.AbsolutePath + " " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] body = Encoding.UTF8.GetBytes(answer);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                // Closing the response completes it, so the awaiting client call can return.
+                context.Response.Close();
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Fixed answer: one main act with a group unit art. 18 whose own SolmerenSipId is 0,
         /// holding two sub-units where the second is NotFound. It also has one correct fragment
         /// with a journal and one journal reference.
@@ -67,66 +123,67 @@
     ""JournalReferences"": [ { ""Type"": ""DzU"", ""Year"": 2023, ""Position"": 572 } ] } ]
 }";
 
+        /// <summary>
+        /// Fixed answer with two acts: the first has a group unit with its own SolmerenSipId and one
+        /// without, the second a plain article. Each act has its own correct fragment.
+        /// </summary>
+        private const string TwoActsRecognition = @"{
+  ""DefaultLegalBasisText"": ""Na podstawie art. 18 ust. 2 i art. 40 ust. 1 ustawy o samorządzie gminnym oraz art. 4 ustawy o ogłaszaniu aktów normatywnych"",
+  ""LegalBasisActsTree"": [ {
+    ""Display"": ""Ustawa o samorządzie gminnym"", ""Title"": ""o samorządzie gminnym"", ""ShortTitle"": ""o samorządzie gminnym"",
+    ""Status"": ""Current"", ""SolmerenSipId"": 16793509, ""RelationKind"": ""MainAct"", ""Type"": ""Ustawa"",
+    ""ExternalActInfo"": { ""Journal"": { ""Type"": ""DzU"", ""Year"": 2023, ""Position"": 40 }, ""Status"": ""Current"" },
+    ""Units"": [ { ""Display"": ""art. 18"", ""SolmerenSipId"": 4321, ""IsGroupUnit"": true, ""FullUnitMark"": ""art. 18"", ""Status"": ""Current"",
+      ""Units"": [ { ""Display"": ""ust. 2"", ""SolmerenSipId"": 1234, ""FullUnitMark"": ""art. 18 ust. 2"", ""Status"": ""Current"" } ] },
+                 { ""Display"": ""art. 40"", ""SolmerenSipId"": 0, ""IsGroupUnit"": true, ""FullUnitMark"": ""art. 40"", ""Status"": ""Current"",
+      ""Units"": [ { ""Display"": ""ust. 1"", ""SolmerenSipId"": 5678, ""FullUnitMark"": ""art. 40 ust. 1"", ""Status"": ""Current"" } ] } ] }, {
+    ""Display"": ""Ustawa o ogłaszaniu aktów\r\nnormatywnych"", ""Title"": ""o ogłaszaniu aktów\r\nnormatywnych"", ""ShortTitle"": ""o ogłaszaniu aktów normatywnych"",
+    ""Status"": ""Current"", ""SolmerenSipId"": 16793600, ""RelationKind"": ""MainAct"", ""Type"": ""Ustawa"",
+    ""ExternalActInfo"": { ""Journal"": { ""Type"": ""DzU"", ""Year"": 2019, ""Position"": 1461 }, ""Status"": ""Current"" },
+    ""Units"": [ { ""Display"": ""art. 4"", ""SolmerenSipId"": 2468, ""FullUnitMark"": ""art. 4"", ""Status"": ""Current"" } ] } ],
+  ""CorrectLegalBasisFragments"": [ { ""Text"": ""art. 18 ust. 2 i art. 40 ust. 1 ustawy o samorządzie gminnym"", ""IsConsolidationText"": true,
+    ""LegalBasisJournal"": { ""Type"": ""DzU"", ""Year"": 2023, ""Position"": 40 },
+    ""JournalReferences"": [ { ""Type"": ""DzU"", ""Year"": 2023, ""Position"": 572 }, { ""Type"": ""DzU"", ""Year"": 2023, ""Position"": 1463 } ] },
+    { ""Text"": ""art. 4 ustawy o ogłaszaniu aktów normatywnych"", ""IsConsolidationText"": false,
+    ""LegalBasisJournal"": { ""Type"": ""DzU"", ""Year"": 2019, ""Position"": 1461 },
+    ""JournalReferences"": [ { ""Type"": ""DzU"", ""Year"": 2019, ""Position"": 1690 } ] } ]
+}";
+
+        /// <summary>
+        /// Has the text recognised by the service and converted into metadata, and returns the
+        /// metadata as saved in the package and read back.
+        /// </summary>
+        private static async Task<SolmerenLegalBasis> RecogniseAsync(RecognitionService service, string text, DateTime validFrom, string journal)
+        {
+            var legalis = new CurrentLegalRegulationsControllerSingleton { ServiceUrl = service.Url };
+            var model = await legalis.LegalBasisFullCheck(text, validFrom, journal);
+            using (var controller = new RegulationAndUsagesController(new NoLog(), legalis))
+            {
+                var relations = new ExternalRelations { SolmerenLegalBasis = controller.GetZipxMetadata(model) };
+                var loaded = new ExternalRelations();
+                // Parsing the written XML text into a new ExternalRelations checks that the
+                // asserted fields survive serialisation.
+                loaded.LoadXml(XElement.Parse(relations.GetXml().ToString()));
+                return loaded.SolmerenLegalBasis;
+            }
+        }
+
         [Fact]
         public async Task LegalBasisIsRecognisedIntoThePackageMetadata()
         {
-            int port;
-            // Binding to port 0 lets the operating system pick a free port, and the probe is
-            // stopped so that HttpListener can take the same number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://localhost:" + port + "/");
-                listener.Start();
-                string request = null;
-                // Serves exactly one request on a background task, recording its path and body
-                // before writing the JSON answer.
-                var serve = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    // Path and body are joined with a space, which the StartsWith check below
-                    // relies on.
-                    request = context.Request.Url.AbsolutePath + " " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] body = Encoding.UTF8.GetBytes(Recognition);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing the response completes it, so the awaiting client call can return.
-                    context.Response.Close();
-                });
-
-                var legalis = new CurrentLegalRegulationsControllerSingleton { ServiceUrl = "http://localhost:" + port };
-                // LegalBasisFullCheck sends the text, date and journal to ServiceUrl and parses
-                // the JSON answer into the model used below.
-                var model = await legalis.LegalBasisFullCheck("Na podstawie art. 18 ust. 2 pkt 15 ustawy o samorządzie gminnym", new DateTime(2024, 3, 1), "WDU_M");
-                // Awaiting the task makes sure request has been assigned, and rethrows any failure
-                // of the handler, before the asserts read it.
-                await serve;
+            using (var service = new RecognitionService(Recognition))
+            {
+                SolmerenLegalBasis loaded = await RecogniseAsync(service, "Na podstawie art. 18 ust. 2 pkt 15 ustawy o samorządzie gminnym", new DateTime(2024, 3, 1), "WDU_M");
+                string request = await service.GetRequestAsync();
                 Assert.StartsWith("/api/LegalBasisFullCheck ", request);
                 // The date goes out as year-month-day, and the journal symbol goes out exactly as
                 // given.
                 Assert.Contains("\"validFrom\":\"2024-03-01\"", request);
                 Assert.Contains("\"journal\":\"WDU_M\"", request);
-
-                SolmerenLegalBasis metadata;
-                // The controller is disposed as soon as the metadata is built; only the metadata
-                // is used afterwards.
-                using (var controller = new RegulationAndUsagesController(new NoLog(), legalis))
-                {
-                    metadata = controller.GetZipxMetadata(model);
-                }
-
-                // saved in the package and read back
-                var relations = new ExternalRelations { SolmerenLegalBasis = metadata };
-                var loaded = new ExternalRelations();
-                // Parsing the written XML text into a new ExternalRelations checks that every
-                // field survives serialisation.
-                loaded.LoadXml(XElement.Parse(relations.GetXml().ToString()));
-
-                SolmerenLegalBasisAct act = loaded.SolmerenLegalBasis.LegalBasisActsTree.Single();
+                // Only a part without Polish letters, which JSON may carry escaped.
+                Assert.Contains("art. 18 ust. 2 pkt 15 ustawy", request);
+
+                SolmerenLegalBasisAct act = loaded.LegalBasisActsTree.Single();
                 // The expected title has no line break, unlike the Title field of the answer.
                 Assert.Equal("o samorządzie gminnym", act.Title);
                 Assert.Equal(LegalActType.Ustawa, act.Type);
@@ -136,15 +193,55 @@
                 SolmerenLegalBasisUnit article = act.Single();
                 // a group unit without its own id takes its first sub-unit's
                 Assert.Equal(1234, article.SolmerenSipId);
+                // and the sub-unit keeps it as well
+                Assert.Equal(1234, article.First().SolmerenSipId);
                 // Sub-units keep their full marks, their order and their own status.
                 Assert.Equal(new[] { "art. 18 ust. 2", "art. 18 ust. 2 pkt 99" }, article.Select(u => u.FullUnitMark));
                 Assert.Equal(LegalActUnitStatus.NotFound, article.Last().Status);
-                SolmerenCorrectLegalBasisTextFragment fragment = loaded.SolmerenLegalBasis.CorrectLegalBasisFragments.Single();
+                SolmerenCorrectLegalBasisTextFragment fragment = loaded.CorrectLegalBasisFragments.Single();
                 Assert.True(fragment.IsConsolidationText);
                 Assert.Equal(40, fragment.LegalBasisJournal.Position);
                 // Positions 40 and 572 show that the fragment's own journal and its reference are
                 // kept apart.
                 Assert.Equal(572, fragment.JournalReferences.Single().Position);
+            }
+        }
+
+        [Fact]
+        public async Task EveryRecognisedActKeepsItsOwnUnitsAndFragment()
+        {
+            using (var service = new RecognitionService(TwoActsRecognition))
+            {
+                SolmerenLegalBasis loaded = await RecogniseAsync(service, "Na podstawie art. 18 ust. 2 i art. 40 ust. 1 ustawy o samorządzie gminnym oraz art. 4 ustawy o ogłaszaniu aktów normatywnych", new DateTime(2023, 11, 30), "WDU_W");
+                string request = await service.GetRequestAsync();
+                Assert.Contains("\"validFrom\":\"2023-11-30\"", request);
+                Assert.Contains("\"journal\":\"WDU_W\"", request);
+
+                List<SolmerenLegalBasisAct> acts = loaded.LegalBasisActsTree.ToList();
+                Assert.Equal(new[] { "o samorządzie gminnym", "o ogłaszaniu aktów normatywnych" }, acts.Select(a => a.Title));
+                Assert.Equal(new[] { "DzU z 2023 r. poz. 40", "DzU z 2019 r. poz. 1461" }, acts.Select(a => a.PublishNumberDisplay));
+
+                Assert.Equal(new[] { "art. 18", "art. 40" }, acts[0].Select(u => u.FullUnitMark));
+                // a group unit with its own id keeps it, only the one without takes its sub-unit's
+                Assert.Equal(4321, acts[0].First().SolmerenSipId);
+                Assert.Equal(5678, acts[0].Last().SolmerenSipId);
+                Assert.Equal("art. 18 ust. 2", acts[0].First().Single().FullUnitMark);
+                Assert.Equal("art. 40 ust. 1", acts[0].Last().Single().FullUnitMark);
+                SolmerenLegalBasisUnit plainArticle = acts[1].Single();
+                Assert.Equal("art. 4", plainArticle.FullUnitMark);
+                Assert.Equal(2468, plainArticle.SolmerenSipId);
+
+                // All positions differ, so a journal or reference of the other fragment would show.
+                List<SolmerenCorrectLegalBasisTextFragment> fragments = loaded.CorrectLegalBasisFragments.ToList();
+                Assert.Equal(2, fragments.Count);
+                Assert.True(fragments[0].IsConsolidationText);
+                Assert.Equal(40, fragments[0].LegalBasisJournal.Position);
+                Assert.Equal(2, fragments[0].JournalReferences.Count());
+                Assert.Equal(572, fragments[0].JournalReferences.First().Position);
+                Assert.Equal(1463, fragments[0].JournalReferences.Last().Position);
+                Assert.False(fragments[1].IsConsolidationText);
+                Assert.Equal(1461, fragments[1].LegalBasisJournal.Position);
+                Assert.Equal(1690, fragments[1].JournalReferences.Single().Position);
             }
         }
 
